A regional language document such as "pl-PL" has to be a full translation today. Once it is loaded and selected, every string, form or control it leaves out shows the caller's default text, even when "pl" has a translation. Regional documents should only need the entries that differ, with the rest coming from the less specific language. An explicit id such as "pl-PL" passed to GetString should get the "pl" text even if no regional document is loaded. "Auto" should also respect whole language tags: "fil-PH" must not pick "fi", and "zh-Hant-TW" should find "zh-Hant". Default texts still apply when nothing matches.

All three lookups, LocalizeForm, LocalizeUserControl and the three-argument GetString, start the same way. They resolve "Auto" through GetAutoLanguage, ask GetLanguageData for one XmlDocument, and scan that document if it is not null. The language id therefore selects exactly one document, and nothing else is consulted when an entry is missing from it.

That is a poor fit for regional ids. GetAutoLanguage tries the full culture name first, so on a thread whose UI culture is "pl-PL" it returns "pl-PL" as soon as that key exists in fLanguageCache. Someone who loads a small "pl-PL" document to change two captions thereby switches off the whole "pl" document. Every other string falls back to defaultText, so the interface becomes less translated than it was before the document was loaded.

Take a "pl-PL" document that holds only strEdit, a "pl" document that holds both strEdit and strMoveBackward, and a UI culture of "pl-PL". Under the present lines, GetString("strMoveBackward", "Auto", "Move backward") resolves to "pl-PL", finds no match there and returns "Move backward". With the new behaviour it reads "pl" first, takes the text found there, then reads "pl-PL", finds nothing to replace it with, and returns the "pl" text. For strEdit the "pl-PL" text wins, because that document is read last.

GetAutoLanguage has a related flaw. When the full name is not a key, it cuts the name to its first two characters. This is right for "pl-PL", but "fil-PH" becomes "fi", so a loaded "fi" document would be chosen for a different language. "zh-Hant-TW" becomes "zh", so a loaded "zh-Hant" document is skipped and the result is "Default" if "zh" is not a key. Fallback between documents needs a correct notion of the less specific language anyway, so both belong to the same piece of work.

I put that notion in one small helper, GetParentLanguage, which cuts the id at its last hyphen and returns an empty string when there is no hyphen to cut at. GetAutoLanguage then loops from the full name towards the bare language and returns the first key it meets. For "fil-PH" it tries "fil-PH" and "fil" and then returns "Default"; for "zh-Hant-TW" it stops at "zh-Hant". CultureInfo.Parent is the obvious alternative, but ids come from the root attribute of arbitrary documents, and the CultureInfo constructor can throw for a name the platform does not accept. Cutting the string works for any id.

A second helper, GetLanguageDataChain, resolves "Auto" and collects every available document from the requested id down to the bare language. It inserts each one at the front of the list, so the least specific document comes first. This order matters for forms and user controls: the general document is applied, and then the regional one is applied over it. The alternative, reading the most specific document first, would need a record of which controls had already received a text, and that is more state than the problem deserves.

The same order suits GetString. Its loop assigns strResult and breaks out of the scan of one document, so a later document simply overwrites the value. Both documents are scanned even when the regional one has the entry, but these are small in-memory scans, and one rule for all three lookups is easier to keep correct. Because the break only leaves the inner loop, the existing loops over ChildNodes can stay as they are, with foreach over the chain taking the place of the null check.

The existing comment in LocalizeForm says that only the first matching "form" element is applied. That now holds per document rather than per call, so I reword it. One visible side effect is that a control named in both documents has its text set twice, which can raise TextChanged twice. The final text is the regional one, and I accept the extra event.

Plain ids keep their results. "pl", "ru" and "Default" contain no hyphen, so their chain has at most one document, the same one that is scanned today. When no document is available the chain is empty, the loop body never runs, and GetString returns defaultText as before. A null languageId still reaches GetLanguageData first, so it fails in the same place as it does now. The loops are do-while loops so that an empty culture name, which the invariant culture has, is still checked once against the cache.

There is one deliberate change for explicit ids. GetString(id, "pl-PL", defaultText) without a loaded "pl-PL" document gives defaultText today, because GetLanguageData has nothing for that id; it will give the "pl" text when there is one. I leave the rules for assigning Language alone, since which ids that property accepts is a separate question. Most callers in the program use the two-argument GetString with a text from Helpers as the default, so they get the fallback without any change.

I stop at the bare language and do not continue to "Default". Continuing would let the text of a "Default" document replace the defaultText passed by the caller for every untranslated string in every language. Nobody needs that for regional documents, and it would alter what existing callers receive.

A test should load a bare "xx" document and a partial "xx-YY" document through LoadLanguageFromString. It should then check an entry present in both, one present only in "xx", and one present in neither. The same pair should be applied to a form with two named controls, with only one of them overridden regionally. For "Auto", setting CurrentUICulture to "fil-PH" with a loaded "fi" document must not give the "fi" text, and "zh-Hant-TW" with a loaded "zh-Hant" document must use it. A last check should pin that a bare id still uses only its own document when a regional one is loaded.

@@ -3,6 +3,8 @@
  * them to translate forms, user controls and single strings. Each lookup resolves "Auto" to the
  * thread's UI culture, loads the embedded resource the first time a cached entry is empty, and
  * then scans the document's top-level "form" or "string" elements for a matching id attribute.
+ * A regional language such as "pl-PL" is combined with its less specific language "pl", so a
+ * regional document only has to hold the entries that differ.
  * Callers get their own default text back when no entry matches. More languages can be loaded from
  * a file, stream or string, and the root element's id attribute decides which cache slot each one
  * fills.
@@ -54,24 +56,32 @@
         }
 
         /// <summary>
-        /// For example, "pl-PL" is not a key, so it is cut to "pl", which matches; "de-DE" becomes
-        /// "de", which is not a key, so the result is "Default".
+        /// Returns the most specific known language for the UI culture. For example, when "pl-PL"
+        /// is not a key, it is cut to "pl", which matches; "de-DE" becomes "de", and when that is
+        /// not a key either, the result is "Default".
         /// </summary>
         private string GetAutoLanguage()
         {
             string s = Thread.CurrentThread.CurrentUICulture.Name;
-            if (fLanguageCache.ContainsKey(s))
-                return s;
-
-            if (s.Length > 2)
-            {
-                s = s.Substring(0, 2);
-
+            do
+            {
                 if (fLanguageCache.ContainsKey(s))
                     return s;
-            }
+
+                s = GetParentLanguage(s);
+            }
+            while (s.Length > 0);
 
             return "Default";
+        }
+
+        /// <summary>
+        /// Cuts the last subtag: "zh-Hant-TW" gives "zh-Hant", then "zh", then an empty string.
+        /// </summary>
+        private string GetParentLanguage(string languageId)
+        {
+            int dash = languageId.LastIndexOf('-');
+            return (dash > 0) ? languageId.Substring(0, dash) : "";
         }
 
         /// <summary>
@@ -94,17 +104,37 @@
             return langData;
         }
 
-        public void LocalizeForm(Form form)
-        {
-            string languageId = fLanguageId;
+        /// <summary>
+        /// Resolves "Auto" and returns the available documents for the language, the least specific
+        /// one first, so that entries of a later document override those of an earlier one. The
+        /// list is empty when no document is available.
+        /// </summary>
+        private System.Collections.Generic.List<XmlDocument> GetLanguageDataChain(string languageId)
+        {
+            System.Collections.Generic.List<XmlDocument> chain = new System.Collections.Generic.List<XmlDocument>();
+
             if (languageId == "Auto")
                 languageId = GetAutoLanguage();
-            XmlDocument langData = GetLanguageData(languageId);
-
-            if (langData != null)
-            {
-                // Only the first "form" element whose id equals the form's Name is applied,
-                // because of the break below.
+
+            do
+            {
+                XmlDocument langData = GetLanguageData(languageId);
+                if (langData != null)
+                    chain.Insert(0, langData);
+
+                languageId = GetParentLanguage(languageId);
+            }
+            while (languageId.Length > 0);
+
+            return chain;
+        }
+
+        public void LocalizeForm(Form form)
+        {
+            foreach (XmlDocument langData in GetLanguageDataChain(fLanguageId))
+            {
+                // In each document only the first "form" element whose id equals the form's Name
+                // is applied, because of the break below.
                 foreach (XmlNode node in langData.DocumentElement.ChildNodes)
                     if ((node.Name == "form") && (node.Attributes["id"] != null) && (node.Attributes["id"].Value == form.Name))
                     {
@@ -126,12 +156,7 @@
 
         public void LocalizeUserControl(UserControl userControl)
         {
-            string languageId = fLanguageId;
-            if (languageId == "Auto")
-                languageId = GetAutoLanguage();
-            XmlDocument langData = GetLanguageData(languageId);
-
-            if (langData != null)
+            foreach (XmlDocument langData in GetLanguageDataChain(fLanguageId))
             {
                 foreach (XmlNode node in langData.DocumentElement.ChildNodes)
                     if ((node.Name == "form") && (node.Attributes["id"] != null) && (node.Attributes["id"].Value == userControl.Name))
@@ -176,21 +201,19 @@
         }
 
         /// <summary>
-        /// An explicit language id here overrides the Language property for this one lookup.
+        /// An explicit language id here overrides the Language property for this one lookup. A
+        /// regional id such as "pl-PL" falls back to "pl" before defaultText is used.
         /// </summary>
         public string GetString(string id, string languageId, string defaultText)
         {
             string strResult = defaultText;
 
-            if (languageId == "Auto")
-                languageId = GetAutoLanguage();
-            XmlDocument langData = GetLanguageData(languageId);
-
-            if (langData != null)
+            foreach (XmlDocument langData in GetLanguageDataChain(languageId))
             {
                 foreach (XmlNode node in langData.DocumentElement.ChildNodes)
                     if ((node.Name == "string") && (node.Attributes["id"] != null) && (node.Attributes["id"].Value == id))
                     {
+                        // A more specific document that follows may still replace this text.
                         strResult = node.InnerText.Trim();
                         break;
                     }
@@ -297,7 +320,8 @@
 
                 // A root element without an id is rejected and nothing is cached. A document whose
                 // id already exists replaces the cached entry, so loading a file with root id "pl"
-                // overrides the embedded Polish data.
+                // overrides the embedded Polish data. A file with root id "pl-PL" leaves that data
+                // in place and overrides only the entries it contains.
                 if (xmlDoc.DocumentElement.Attributes["id"] != null)
                 {
                     string langId = xmlDoc.DocumentElement.Attributes["id"].Value;
